Insert and Delete in DALMMBOMDoorParmValueLimit each spell out the same header and parameter pair: the same two SQL parameters, the same filter on BOMDoorHeaderID and BOMDoorParmID, and the same execution call with the same settings. The two copies already differ in spacing. If one is corrected and the other is not, Insert could check for duplicates on a different key from the one Delete clears. Please have the pair and the way statements are run stated once in this class. Public signatures, the rows affected and the parameters sent must stay exactly as they are.

Both public methods work on the rows that belong to one door header and one door parameter. Insert uses that pair, together with NCodeItemID, in its not exists check. Delete uses the pair alone as its whole filter. The pair is therefore the common key of the class, yet each method writes it out in full, once as two TSDbParameter objects and once as SQL text.

The repetition has a cost because the two copies have to agree. Insert writes BOMDoorHeaderID=@BOMDoorHeaderID without spaces, while Delete writes the same comparison with spaces around the equals sign, so a text search for one form misses the other. That is harmless today, since SQL ignores the spacing. However, someone who changes the key in one statement gets no hint that the other needs the same change, and the result would still compile.

I put the filter into a private string constant, DoorParmPairCondition, and the two Add calls into a private helper, AddDoorParmPair. The constant and the helper sit next to each other, because the placeholders in the text only work if parameters with those names are registered. Insert joins the constant with its own NCodeItemID comparison, and Delete ends its statement with it. The constant contains only two comparisons joined by and, so a further and after it needs no brackets.

The third repeated piece is the call to DBHelper.ExecuteNonQuery, which both methods make with CommandType.Text and true as the last argument. I move it into a small ExecuteText helper, so that those two settings are chosen once for the class. This is the smallest gain of the three, but it leaves each method with only what is specific to it: its own parameters and its own statement.

A single helper that builds the whole collection and also runs the statement would be shorter still. I decide against it because Insert registers BOMDoorParmValueLimitID first, with true as the third argument, and then the pair, and then NCodeItemID. A helper that creates the collection starting with the pair would move the first entry. The statement refers to its parameters by name, so the order probably does not matter, but I would have to check how TSDbParameterCollection treats it. A helper that appends to a collection it is given avoids the question, and Insert keeps its present order of four parameters.

Take an Insert call with header 5, parameter 7 and item 9. Today the duplicate check reads BOMDoorHeaderID=@BOMDoorHeaderID and BOMDoorParmID=@BOMDoorParmID and NCodeItemID=@NCodeItemID, spread over three lines, with 5, 7 and 9 bound to the names. Afterwards it has the same three comparisons in the same order with the same values, and only the first two now share a line. If the triple 5, 7, 9 is already stored, not exists is false in both cases and no row is added.

For Delete with header 5 and parameter 7, the present statement removes every row where BOMDoorHeaderID is 5 and BOMDoorParmID is 7, whatever its NCodeItemID. The new statement is the same delete with the spaces around the equals signs gone and the condition on one line. Rows for header 5 and parameter 8 stay in both versions. The comment saying that NCodeItemID is not part of the filter remains true, so I keep it as it is. The joined text is made of literals and a constant, and the IDs still travel as parameters.

While I am in these lines, I also create each collection where it is declared, instead of setting the variable to null and assigning it a few lines later. Nothing reads the null in between. The class name and the public parameterless constructor must not change, because the data access factory builds the name DALMMBOMDoorParmValueLimit as a string and probably creates the object by reflection. A rename there would fail at run time and not at compile time. All three new members are private, so the public methods are untouched.

Tests against a database should pin down the behaviour that both methods share. Inserting the same valid triple twice should leave one row, and inserting a second leaf item for the same pair should leave two. Deleting the pair should then remove both rows, while rows with the same header and another parameter, or the same parameter and another header, survive. That last check matters most, because it fails if either half of the shared condition is ever lost.

@@ -20,14 +20,12 @@
         /// </summary>		
         public void Insert(DALExecuteArgs args, out t_BigID BOMDoorParmValueLimitID, t_BigID BOMDoorHeaderID, t_BigID BOMDoorParmID, t_BigID NCodeItemID)
         {
-            TSDbParameterCollection dbParameterCollection = null;
+            TSDbParameterCollection dbParameterCollection = new TSDbParameterCollection();
             string strSQL = string.Empty;
 
             BOMDoorParmValueLimitID = new t_BigID();
-            dbParameterCollection = new TSDbParameterCollection();
             dbParameterCollection.Add(new TSDbParameter("BOMDoorParmValueLimitID", BOMDoorParmValueLimitID, true));
-            dbParameterCollection.Add(new TSDbParameter("BOMDoorHeaderID", BOMDoorHeaderID));
-            dbParameterCollection.Add(new TSDbParameter("BOMDoorParmID", BOMDoorParmID));
+            AddDoorParmPair(dbParameterCollection, BOMDoorHeaderID, BOMDoorParmID);
             dbParameterCollection.Add(new TSDbParameter("NCodeItemID", NCodeItemID));
             // All four conditions must hold, or nothing is inserted and no error is raised. For
             // example, an NCodeItemID whose NCodeIsLeaf is 0 leaves the table unchanged, and so
@@ -38,15 +36,14 @@
 					exists (select 1 from dbo.BDNCode where NCodeItemID=@NCodeItemID and NCodeIsLeaf = 1) and
 					not exists(select 1 
 								from dbo.MMBOMDoorParmValueLimit 
-								where BOMDoorHeaderID=@BOMDoorHeaderID and
-										BOMDoorParmID=@BOMDoorParmID	and
+								where " + DoorParmPairCondition + @" and
 										NCodeItemID=@NCodeItemID)
 				begin
 					insert into dbo.MMBOMDoorParmValueLimit (BOMDoorHeaderID,BOMDoorParmID,NCodeItemID)
 					values(@BOMDoorHeaderID,@BOMDoorParmID,@NCodeItemID)
 				end
 			";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParameterCollection, true);
+            ExecuteText(args, strSQL, dbParameterCollection);
         }
 
 
@@ -55,17 +52,35 @@
         /// </summary>
         public void Delete(DALExecuteArgs args, t_BigID BOMDoorHeaderID,t_BigID BOMDoorParmID)
         {
-            TSDbParameterCollection dbParameterCollection = null;
+            TSDbParameterCollection dbParameterCollection = new TSDbParameterCollection();
             string strSQL = string.Empty;
 
-            dbParameterCollection = new TSDbParameterCollection();
-            dbParameterCollection.Add(new TSDbParameter("BOMDoorHeaderID", BOMDoorHeaderID));
-            dbParameterCollection.Add(new TSDbParameter("BOMDoorParmID", BOMDoorParmID));
+            AddDoorParmPair(dbParameterCollection, BOMDoorHeaderID, BOMDoorParmID);
             // NCodeItemID is not part of the filter, so every linked item for that parameter on
             // that header is removed together. A pair with no rows deletes nothing.
             strSQL = @"delete dbo.MMBOMDoorParmValueLimit 
-                            where BOMDoorHeaderID = @BOMDoorHeaderID and
-                                    BOMDoorParmID = @BOMDoorParmID";
+                            where " + DoorParmPairCondition;
+            ExecuteText(args, strSQL, dbParameterCollection);
+        }
+
+        // The header and parameter pair that Insert and Delete both filter on. A statement that
+        // uses this text needs the two parameters registered by AddDoorParmPair.
+        private const string DoorParmPairCondition = "BOMDoorHeaderID=@BOMDoorHeaderID and BOMDoorParmID=@BOMDoorParmID";
+
+        /// <summary>
+        /// Appends the two parameters named in DoorParmPairCondition, header first.
+        /// </summary>
+        private static void AddDoorParmPair(TSDbParameterCollection dbParameterCollection, t_BigID BOMDoorHeaderID, t_BigID BOMDoorParmID)
+        {
+            dbParameterCollection.Add(new TSDbParameter("BOMDoorHeaderID", BOMDoorHeaderID));
+            dbParameterCollection.Add(new TSDbParameter("BOMDoorParmID", BOMDoorParmID));
+        }
+
+        /// <summary>
+        /// Runs one SQL text statement with the settings shared by every method of this class.
+        /// </summary>
+        private static void ExecuteText(DALExecuteArgs args, string strSQL, TSDbParameterCollection dbParameterCollection)
+        {
             DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParameterCollection, true);
         }
 
